The world map can only be driven with the mouse. Once a castle's level info window is open, the keyboard does nothing: Escape does not close the info window or the perk menu, and there is no key to start the selected level. Desktop players expect Escape to back out of the open map window and Return to play the highlighted level. Add these shortcuts. They must never start a level when no castle is selected. Also provide an inspector option to turn them off for builds where those keys mean something else.

Today all input on the map goes through WaitForCastlePick. That state only reacts to a released left mouse button outside the camera intro and off the NGUI layer. The perk menu can only be closed through its own button, which calls HidePerkMenu, and the level info window through its button, which calls CloseLevelInfos, or by ShowPerk and the gated branches. Play can only be reached from a button too. So with a castle selected and its info window open, pressing Return or Escape does nothing. The engine reports the key, but nothing in the state machine reads it.

I want the keys handled inside the state machine rather than directly in Update. Update runs Idle until ShowMenu switches the state, and the state stays Idle during the delay before the panel appears. If the keys are read from WaitForCastlePick, they follow the same timing as clicks: they do nothing before the panel is up, and nothing in the pass-through frame of EnterWaitForCastlePick. That comment currently talks only about clicks, so I will widen it to cover the keys. I will use GetKeyUp to match the rule that only a release counts for the mouse.

The handling goes into one new method that WaitForCastlePick calls first. The method returns whether it acted. When it did, the click check is skipped for that frame, so a key release and a mouse release in the same frame cannot close the window and then reopen a castle at once. For Escape, the perk menu is checked before the info window, because it is the window drawn over the map while it is open. Closing it goes through HidePerkMenu, so the camera looks down and can move again, exactly as with the close button. If the perk menu is not open, Escape calls CloseLevelInfos. That stops the particle marker and keeps the castle selected, again like the button.

Return is the delicate one. Play reads scrptSelectedCastle.scrptLevel directly, and ShowLevelInfos can open the info window without setting scrptSelectedCastle. So Return only acts when scrptSelectedCastle is not null and scrptGUILvlInfos is active in the hierarchy. The gated branches for the free-version and early-access windows call CloseLevelInfos, so the info window is closed while those windows are up and Return does nothing there. Those gates keep working as before.

The button path into Play disables the panel with DeactivateButton, which prevents a second press. A key press gets no such protection. Without a guard, a second Return during the loading screen would call Play again. I considered setting the state to Idle inside Play itself. That would change the behaviour of the button path and of PlayAtWave and PlayBigWave, which this task does not ask for. Instead, the shortcut path sets StateMethod to Idle just before it calls Play, so the map stops reading input from then on.

The option is a public bool that defaults to true, placed next to the other inspector fields. When it is false the method returns false straight away, and WaitForCastlePick behaves exactly as it does now. The default of true means existing scenes get the shortcuts without any reconfiguration. The file header comment lists what the Play methods and handlers require, so I will add a sentence about the keys there as well.

Two examples. With an unlocked castle picked and its info window open, pressing Return currently does nothing. With the change, the state becomes Idle and Play runs: it writes "normal" to the "mode" pref, sets the current level and loads that castle's sLevelName. A second Return in the next frame reaches Idle and is ignored. With the perk menu open, Escape currently does nothing. With the change it calls HidePerkMenu, so LookDown runs and CameraCanUpdatePos(true) is restored. With bKeyboardShortcuts set to false, both cases behave as they do today.

A test should pin down four things. Return after picking a castle loads that castle's level exactly once, even after a second press. Return with the info window closed, or after only a gate window appeared, loads nothing. Escape hides the perk menu before it touches the info window, and a second Escape then closes the info window. Turning the option off makes both keys inert. The existing mouse tests need no change, since clicks with no key held take the same path as before.

@@ -5,7 +5,8 @@
  * the selection, gets a particle marker and fills the level info window, unless a free-version or
  * early-access gate opens a blocking window instead. The Play methods read the selected castle's
  * level, so a castle must be selected before they run; the share, star and perk handlers only
- * toggle windows and camera movement.
+ * toggle windows and camera movement. Unless keyboard shortcuts are turned off, Escape closes the
+ * perk menu or the level info window, and Return plays the selected castle from its info window.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,12 @@
 
     public Transform sprtClickHere;
 
+    /// <summary>
+    /// When true, Escape closes the perk menu or level info window and Return plays the selected
+    /// castle from its info window. Turn off for builds where those keys mean something else.
+    /// </summary>
+    public bool bKeyboardShortcuts = true;
+
     void Awake()
     {
         uiCam = transform.parent.GetComponent<Camera>();
@@ -242,8 +249,8 @@
     }
 
 	/// <summary>
-	/// A pass-through state, so clicks are first checked in the frame after the next. A click
-	/// released as the panel appears is not handled.
+	/// A pass-through state, so clicks and shortcut keys are first checked in the frame after the
+	/// next. A click or key released as the panel appears is not handled.
 	/// </summary>
 	void EnterWaitForCastlePick()
 	{
@@ -252,6 +259,10 @@
 
 	void WaitForCastlePick()
     {
+        // A handled key ends the frame, so a click released in the same frame is not also read.
+        if (HandleShortcuts())
+            return;
+
         // Only a button release counts, and only outside the camera intro, off the NGUI layer, and
         // when the camera has not been dragged, so panning never selects a castle.
         if (!this.scrptCameraMap.bIntro && Input.GetMouseButtonUp(0) && !IsCursorOnUI(Input.mousePosition) && !scrptCamera.bHasMove)
@@ -311,6 +322,38 @@
     }
 
     /// <summary>
+    /// Escape closes the perk menu if it is open, else the level info window. Return plays the
+    /// selected castle's level while its info window is open. Returns true when a key was handled.
+    /// </summary>
+    bool HandleShortcuts()
+    {
+        if (!bKeyboardShortcuts)
+            return false;
+
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (scPerkMenu.gameObject.activeInHierarchy)
+            {
+                HidePerkMenu();
+                return true;
+            }
+            if (scrptGUILvlInfos.gameObject.activeInHierarchy)
+            {
+                CloseLevelInfos();
+                return true;
+            }
+        }
+        else if (Input.GetKeyUp(KeyCode.Return) && scrptSelectedCastle != null && scrptGUILvlInfos.gameObject.activeInHierarchy)
+        {
+            // The map stops reading input, so a second press cannot start another load.
+            this.StateMethod = Idle;
+            Play();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows one button per saved level of iSelectedCastle and hides the rest. For example, 3
     /// levels and 5 buttons fill buttons 0 to 2 and hide 3 and 4. The list must not be longer than
     /// scrptLevels.
